The voucher line entry checks its debit and credit amounts only as text. A line whose amounts are "0.00" or "00" slips past the both-zero warning and is stored as an empty line. A line with amounts on both sides is accepted. A negative amount is accepted. A non-numeric amount ends in a generic failure followed by a raw exception text.

Each article line should carry a positive, readable amount on exactly one side. Each problem should get its own clear warning, with focus placed on the amount box. An edited line should show its amounts grouped the same way a new line does.

Today the amount handling in btnSaveItem_Click works only on strings. Once all the code boxes and the line description pass, a blank debit or credit box is rewritten to "0". The two texts are then compared with the literal "0". Only when both are exactly "0" does the user see the both-zero warning. Every other combination goes straight to AddRowGrid, which calls Convert.ToDouble on both texts inside its try block.

This string comparison has gaps. A debit of "0.00" with an empty credit turns into "0.00" and "0". The text test does not match, so AddRowGrid parses both to 0, and a line with no amount at all goes into the grid as "0" and "0". A debit of "500" with a credit of "200" is accepted and stored with Rial true, although an accounting article belongs on one side only. A debit of "-300" is accepted and stored with Rial false, because Rial only tests bede > 0. A debit such as "abc" passes the text test and throws a FormatException inside AddRowGrid. The catch then shows the generic "could not add the line" message, followed by a MessageBox holding the raw exception text. The user is not told which box is wrong.

A smaller awkwardness sits in the existing both-zero branch: after its warning, focus goes to txtCodeMarkazSanad. The Markaz box is often disabled, so the focus call then does nothing. Even when the box is enabled, it is not where the mistake is. The useful target is the debit box.

So the line's amounts should be judged as numbers, before AddRowGrid ever runs. The rules are simple. Both amounts must parse. Neither may be negative. They may not both be zero, and they may not both be nonzero. Each failure gets its own warning in the same FrmMessage style the other checks use: lblMessage, imgEkhtar, btnOk, ShowDialog, then Focus on the offending box. The existing both-zero message text stays as it is. Only its trigger widens from the literal "0" to any value that parses as zero, and its focus moves to txtBedehkar.

For parsing I want exactly what AddRowGrid already accepts. Otherwise a value could pass the check and still throw later, or be refused here although AddRowGrid would have taken it. Convert.ToDouble(string) parses with the current culture and the default float-plus-thousands styles. double.TryParse(string, out double) uses the same culture and styles. Using TryParse in a small helper, ReadAmountRadif, keeps the two in step. In a culture that groups with commas, a grouped amount such as "1,234,567" is accepted by both. This matters because GridToTextBox copies the stored, grouped text of a row back into the amount boxes when a line is edited. The helper also refuses NaN and infinities. TryParse accepts the culture's symbols for those, and a NaN would slip through every comparison: NaN is not below zero and not equal to zero, so it would land in the wrong branch.

The five warnings would otherwise each repeat the same five lines of FrmMessage setup. A second helper, ShowAmountWarning, takes the message and the box to focus. I type its parameter as Control rather than a concrete text box class, since all that is needed is Focus and both amount boxes are controls. System.Windows.Forms is already imported, so no new using is needed.

The order of the new checks follows the order a user would fix things. First an unreadable debit, then an unreadable credit, then a negative amount on either side, then both zero, then both nonzero. The negative check focuses whichever side is negative, preferring the debit when both are. The blank-to-"0" rewriting stays in front of all of this. Empty boxes still end up showing "0", as they do now, and AddRowGrid's own blank handling remains untouched.

I considered putting the checks into AddRowGrid itself, since it already parses the amounts. I rejected that because AddRowGrid's catch exists for unexpected failures and reports them generically. Validation belongs with the other field checks in btnSaveItem_Click, which already report one problem at a time and move focus. btnSaveItem_Click is also the entry point the form's line-entry and code-entry parts call when the user confirms a line, so checking there covers every way a line is saved. I also considered enforcing one-sidedness in the empty txtBedehkar_Leave and txtBestankar_Leave handlers by clearing the other side automatically. That would silently discard something the user typed, so a warning on save is the safer choice.

The second part concerns the edit path of AddRowGrid. A new row stores bede.ToString("N0") and best.ToString("N0"), while an edited row writes txtBedehkar.Text and txtBestankar.Text as typed. The comment there says so. With the amounts now validated as numbers, the grid should hold the value that was checked, in the same shape as for a new row. An edited line typed as "2500000" then shows "2,500,000" in a comma-grouping culture, where today it shows "2500000". I will use the bede and best values already parsed at the top of AddRowGrid and correct that comment. The consequence is that N0 rounds fractional amounts on edit exactly as it already does for new rows, which keeps the two paths consistent.

Two worked examples show the difference. Take debit "0.00" and credit "". Today the credit becomes "0", the text test fails to match, and AddRowGrid appends a row with "0" in both amount positions. With the change, both read as 0.0, the both-zero warning appears and focus goes to the debit box. Now take debit "500" and credit "200". Today the line is appended with Rial true. With the change it is refused with the one-side warning and nothing is written to the grid.

A third example covers the error path. Debit "abc" today reaches AddRowGrid, throws, and the user sees the generic failure dialog and then the exception text. With the change, ReadAmountRadif returns false and the user gets the specific invalid-debit warning, with focus in txtBedehkar. AddRowGrid is never entered and FlagNewItem is unchanged, so a pending edit stays pending.

Nothing else moves. The code checks before the amounts keep their order and messages. Rial is still computed as before. RadifNew, SumSanad and the delete logic are untouched. I will also correct the header comment and the summary of btnSaveItem_Click so they describe the numeric, one-sided rule.

Tests should pin several things. "0.00" with a blank credit is refused, leaves the grid row count unchanged and shows the existing both-zero text. "500" with "200" is refused, as are "-300" with "0" and "abc" with "0". A grouped "1,234,567" debit with a blank credit is accepted under a comma-grouping culture. Editing a row and saving "2500000" leaves the Bedehkar cell as "2,500,000". After each refusal, focus should be on the amount box named in the warning.

@@ -5,7 +5,8 @@
  * panel. btnSaveItem_Click validates the entry fields in a fixed order, then AddRowGrid either
  * appends a row to GridSanad or rewrites the row at RowNumberEdit, as FlagNewItem decides. Clicks
  * on GridSanad columns 35 and 36 start an edit or a delete, and SumSanad and RadifNew run after
- * each change to refresh totals and reset the entry line.
+ * each change to refresh totals and reset the entry line. The debit and credit amounts are read as
+ * numbers before a line is accepted, and each line must carry a positive amount on one side only.
  */
 using System;
 using System.Windows.Forms;
@@ -262,7 +263,9 @@
         /// Checks run in a fixed order, and only the first failure is reported: a warning
         /// FrmMessage is shown and focus goes to the missing box. Col and Moeen are always
         /// required. A floating or Markaz code is required only while its box is enabled, and then
-        /// both the code and its Tabagheh code must be filled.
+        /// both the code and its Tabagheh code must be filled. After the codes and the description,
+        /// the debit and credit amounts must both be readable numbers, neither may be negative, and
+        /// exactly one of them must be nonzero.
         /// </summary>
         private void btnSaveItem_Click(object sender, EventArgs e)
         {
@@ -331,22 +334,39 @@
             }
             else
             {
-                // Blank amounts become "0" so that the both-zero test below sees them. For
-                // example, an empty debit with an empty credit gives "0" and "0" and the warning.
-                // The test compares text, so it catches only the exact string "0".
+                // Blank amounts become "0", and both amounts are then read as numbers, so any
+                // spelling of zero such as "00" or "0.00" counts as zero. For example, an empty
+                // debit with a credit of "0.00" gives 0 and 0 and the both-zero warning, and a
+                // debit of 500 with a credit of 200 is refused because a line is one-sided.
                 if (txtBedehkar.Text == "")
                     txtBedehkar.Text = "0";
                 if (txtBestankar.Text == "")
                     txtBestankar.Text = "0";
 
-                if (txtBedehkar.Text == "0" & txtBestankar.Text == "0")
-                {
-                    FrmMessage f = new FrmMessage();
-                    f.lblMessage.Text = "هر دو ستون بدهکار و بستانکار نمی تواند صفر باشد";
-                    f.imgEkhtar.Visible = true;
-                    f.btnOk.Visible = true;
-                    f.ShowDialog();
-                    txtCodeMarkazSanad.Focus();
+                double bede;
+                double best;
+                if (!ReadAmountRadif(txtBedehkar.Text, out bede))
+                {
+                    ShowAmountWarning("مبلغ بدهکار معتبر نیست", txtBedehkar);
+                }
+                else if (!ReadAmountRadif(txtBestankar.Text, out best))
+                {
+                    ShowAmountWarning("مبلغ بستانکار معتبر نیست", txtBestankar);
+                }
+                else if (bede < 0 | best < 0)
+                {
+                    if (bede < 0)
+                        ShowAmountWarning("مبلغ بدهکار یا بستانکار نمی تواند منفی باشد", txtBedehkar);
+                    else
+                        ShowAmountWarning("مبلغ بدهکار یا بستانکار نمی تواند منفی باشد", txtBestankar);
+                }
+                else if (bede == 0 & best == 0)
+                {
+                    ShowAmountWarning("هر دو ستون بدهکار و بستانکار نمی تواند صفر باشد", txtBedehkar);
+                }
+                else if (bede != 0 & best != 0)
+                {
+                    ShowAmountWarning("هر ردیف سند فقط می تواند بدهکار یا بستانکار باشد", txtBedehkar);
                 }
                 else
                     AddRowGrid();
@@ -441,14 +461,15 @@
 
                 // On the edit path, cells are written by name into RowNumberEdit, which
                 // GridSanad_CellMouseClick sets and the delete code shifts. Amounts are written
-                // back as typed rather than with "N0" formatting.
+                // back with "N0" formatting, the same as a new row, so an edited debit typed as
+                // 2500000 shows as "2,500,000" in a culture that groups with commas.
                 RDEdit = RowNumberEdit;
                 GridSanad.Rows[RDEdit].Cells["CodeColSanad"].Value = txtCodeColSanad.Text;
                 GridSanad.Rows[RDEdit].Cells["CodeMoeenSanad"].Value = txtCodeMoeenSanad.Text;
                 GridSanad.Rows[RDEdit].Cells["CodeMarkazSanad"].Value = txtCodeMarkazSanad.Text;
                 GridSanad.Rows[RDEdit].Cells["DescRadif"].Value = txtDescRadif.Text;
-                GridSanad.Rows[RDEdit].Cells["Bedehkar"].Value = txtBedehkar.Text;
-                GridSanad.Rows[RDEdit].Cells["Bestankar"].Value = txtBestankar.Text;
+                GridSanad.Rows[RDEdit].Cells["Bedehkar"].Value = bede.ToString("N0");
+                GridSanad.Rows[RDEdit].Cells["Bestankar"].Value = best.ToString("N0");
                 GridSanad.Rows[RDEdit].Cells["NumberRadif"].Value = txtNumberRadif.Text;
                 GridSanad.Rows[RDEdit].Cells["TypeData"].Value = Rial.ToString();
                 GridSanad.Rows[RDEdit].Cells["CodeShOne"].Value = txtCodeShOne.Text;
@@ -489,6 +510,34 @@
             BlankRow();
             txtNumberRadif.Text =   (     Convert.ToInt32( GridSanad.Rows[GridSanad.RowCount-1].Cells["NumberRadif"].Value )+1).ToString();
         }
+        /// <summary>
+        /// Reads an amount box the way AddRowGrid converts it: current culture, with grouping
+        /// allowed, so "1,234,567" is accepted where the culture groups with commas. Text that is
+        /// not a number, or that reads as NaN or an infinity, returns false.
+        /// </summary>
+        bool ReadAmountRadif(string text, out double amount)
+        {
+            if (!double.TryParse(text, out amount))
+                return false;
+            if (double.IsNaN(amount) | double.IsInfinity(amount))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an amount warning in the same form as the other line checks and moves focus to
+        /// the amount box that has to be corrected.
+        /// </summary>
+        void ShowAmountWarning(string message, Control box)
+        {
+            FrmMessage f = new FrmMessage();
+            f.lblMessage.Text = message;
+            f.imgEkhtar.Visible = true;
+            f.btnOk.Visible = true;
+            f.ShowDialog();
+            box.Focus();
+        }
+
         private void txtBestankar_Leave(object sender, EventArgs e)
         {
         }
